A catapult target can only be shot at once. After a hit it stays wherever physics has pushed it, remains under physics control, and keeps its cloud puffs and dents, even when it is given another answer. The next question would therefore start on a displaced, already dented target.

Giving an answer to a target that has been hit should put it back the way it stood before that hit: same place and rotation, same physics mode, at rest, and without leftover puffs or dents. A target that has not been hit should only take the answer, as today. Its colour stays with whoever sets it.

A hit on this target does several lasting things. It publishes two messages, switches isKinematic off so that the collision can push the body, and calls OnHit with the first contact point. The puff and the dent that follow are both parented to the target, so they travel with it. Each of these steps makes sense for a single shot. What is missing is the way back: in the hit handling and in SetModel I find nothing that undoes any of it.

SetModel is where the gap shows. Its whole body is one assignment, this.model = model, so a target that is handed a second answer carries that answer on a body that still belongs to physics, in whatever pose the last shot left it. The answer is new and everything the player sees is old. The messages of the next hit would be right, but the target could be lying on its side with a dent already in it.

The fields suggest that some clean-up was once in mind. Puffs are added to particleEmitters, and the latest dent is held in dentInstance. The two are kept differently, though: the list remembers every puff, while the single dent field is overwritten by each new dent. If I cleaned up from those fields as they stand, a target hit twice would lose both puffs and only its second dent. So I want one list, hitEffects, that takes puffs and dents alike, and the dent becomes a local variable that is added to the list once it is parented.

Next I need to know what to go back to. The tempting place to record the pose is Start, but the screen may well position its targets after that, and then I would send them back to a spot they never occupied in play. The moment just before isKinematic is switched off is much safer. At that point the target stands where the player aimed at it, and the line that gives it to physics has not run yet. The recording therefore sits between the two messages and that line.

Only the first hit may record. Suppose a second projectile lands before the target is given a new answer, and the game still accepts it. By then the body has probably moved and isKinematic is already false, so recording again would save the damaged state as the good one. The wasHit flag handles this: the first hit sets it and stores the local position, the local rotation and the kinematic mode, and later hits return early. The same flag tells SetModel whether there is anything to undo.

I store the pose in local space on purpose. If the target hangs under a parent that the screen moves between questions, the target should return to its place under that parent and not to an old point in the world. I store the kinematic mode too, instead of simply writing true when restoring. The present code forces it to false without checking what it was, and a prefab that starts out as a dynamic body should get its own setting back.

Take a target with local position (2, 1, 0) and isKinematic true. A shot lands, and physics carries it to, say, (2.4, 0.2, 1.1). With the present lines, calling SetModel with the next answer leaves it at (2.4, 0.2, 1.1), with isKinematic false, one puff in particleEmitters and one dent attached. With the new lines the same call clears both velocities, sets isKinematic back to true, returns the target to (2, 1, 0) with its old rotation, destroys the puff and the dent, empties the list, and then assigns the answer.

With two hits before the next answer the difference is larger. Today particleEmitters holds two puffs, and dentInstance refers to the second dent only. In the new form hitEffects holds four objects, and the stored pose is still the one from before the first hit. One SetModel call then removes all four and brings the target back to (2, 1, 0), not to wherever it was when the second projectile struck.

The order inside the restore matters a little. I zero the velocities while the body is still dynamic, because Unity does not treat setting a velocity on a kinematic body as meaningful, and because a body whose stored mode is dynamic must not go on drifting. The mode comes next and the pose last. Some effects may have destroyed themselves by then, as particle prefabs often do, so each entry is compared with null before Destroy is called. Unity's comparison reports a destroyed object as null, which is exactly what this needs.

I considered a separate public method for putting the target back. It would leave SetModel with the same trap, since every caller would have to remember a second call in the right order. Handing a target its answer is already the moment at which it becomes a target for a question, so the restore belongs there. It also covers a retry: passing the same answer again gives a fresh target. For a target that has never been hit, SetModel skips the restore and does only the assignment, so a call made before the target is fully started stays harmless.

Colour is the one visible trace I leave alone. CatapultAnswerController tints targets through SetColor with its right and wrong colours, and the board, can and panel targets each override that method. This class has no record of the colour that was there before, and guessing one would be worse than leaving it. The comment on SetModel says so, which tells a caller who reuses a target to set the colour as well. It still has to be checked that callers pass answers through SetModel, because model is a public field and writing to it directly would skip the restore.

A test should pin down four things. A target that was never hit keeps its pose and mode through SetModel. A target hit once comes back to its stored local pose and kinematic mode with zero velocity. A target hit twice returns to the pose from before the first hit and has no puffs or dents left after the frame ends, since Destroy only takes effect then. Finally, a target that has been restored and hit again records its pose afresh, which holds because the restore sets wasHit back to false.

@@ -2,7 +2,8 @@
  * An answer target that reacts to projectile hits and clicks. A collision with a collider tagged
  * Projectile while the game state is Pending publishes the hit target and the chosen answer on the
  * bus. It then hands the target's rigidbody over to physics and spawns a cloud puff and a dent at
- * the first contact point. Clicking the target asks the bus to play the answer's audio clip.
+ * the first contact point. Giving a hit target its next answer undoes these changes, so that the
+ * target can be shot at again. Clicking the target asks the bus to play the answer's audio clip.
  */
 using Fenremex.App.QuestionType_Choice;
 using Fenremex.Core.IOC;
@@ -15,7 +16,6 @@
 		public ChoiceAnswerModel model;
 		public GameObject cloudPuffPrefab;
 		public GameObject dentPrefab;
-		private GameObject dentInstance;
 
 		private AudioSource targetAudio;
 
@@ -25,8 +25,15 @@
 		private const string PROJACTILE_TAG = "Projectile";
 
 
-		private System.Collections.Generic.List<GameObject> particleEmitters =
+		// Everything that hits have spawned on this target, puffs and dents alike.
+		private System.Collections.Generic.List<GameObject> hitEffects =
 			new System.Collections.Generic.List<GameObject>();
+
+		// How the target stood just before its first hit. Only meaningful while wasHit is true.
+		private bool wasHit;
+		private Vector3 restLocalPosition;
+		private Quaternion restLocalRotation;
+		private bool restIsKinematic;
 
 		void Start()
 		{
@@ -60,10 +67,26 @@
 			{
 				bus.Publish("model://catapult/target-hit", this);
 				bus.Publish("cmd://choice-question/question-clicked", model);
+				RememberRestState();
 				// With isKinematic off, the collision can push the target.
 				rb.isKinematic = false;
 				OnHit(col.contacts[0].point);
 			}
+		}
+
+		private void RememberRestState()
+		{
+			// Physics may already have moved a target that is hit again, so only the first hit
+			// counts.
+			if (wasHit)
+			{
+				return;
+			}
+
+			wasHit = true;
+			restLocalPosition = transform.localPosition;
+			restLocalRotation = transform.localRotation;
+			restIsKinematic = rb.isKinematic;
 		}
 
 		private void OnHit(Vector3 position)
@@ -78,25 +101,57 @@
 			particleGameObject.transform.SetParent(this.transform);
 			particleGameObject.transform.position = position;
 			particleGameObject.transform.eulerAngles = Vector3.zero;
-			// Puffs stay parented to the target and are kept in particleEmitters.
-			particleEmitters.Add(particleGameObject);
+			// Puffs stay parented to the target until RestoreAfterHit removes them.
+			hitEffects.Add(particleGameObject);
 
 			targetAudio.Play();
 		}
 
 		private void InstantiateDent(Vector3 position)
 		{
-			dentInstance = Instantiate(dentPrefab, position, Quaternion.identity) as GameObject;
+			var dentInstance = Instantiate(dentPrefab, position, Quaternion.identity) as GameObject;
 			dentInstance.transform.SetParent(this.transform);
+			hitEffects.Add(dentInstance);
 			dentInstance.transform.localRotation = Quaternion.identity;
 			// SetCamera must have been called before any hit, because the dent faces this camera
 			// every frame.
 			dentInstance.GetComponent<CatapultDentManager>().SetCameraTransform(camera.transform);
 		}
 
+		/// <summary>
+		/// Gives the target its answer. A target that has been hit is first put back to how it
+		/// stood before that hit. Its colour is left to the caller.
+		/// </summary>
 		public void SetModel(ChoiceAnswerModel model)
 		{
+			if (wasHit)
+			{
+				RestoreAfterHit();
+			}
+
 			this.model = model;
+		}
+
+		private void RestoreAfterHit()
+		{
+			wasHit = false;
+
+			foreach (var effect in hitEffects)
+			{
+				// An effect may have destroyed itself already.
+				if (effect != null)
+				{
+					Destroy(effect);
+				}
+			}
+			hitEffects.Clear();
+
+			// The velocities are cleared while the body is still under physics control.
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+			rb.isKinematic = restIsKinematic;
+			transform.localPosition = restLocalPosition;
+			transform.localRotation = restLocalRotation;
 		}
 
 		void OnMouseDown()
